When Dropbox refuses a request, the only refusal we can explain to the user is a full account. A forbidden file name, an invalid path, missing write permission, a protected team folder, an oversized upload, too many files at once, or throttling all come back as an empty message, so the user cannot tell what to correct or whether to wait.

Please give each of these a short readable message. The full-account text must stay as it is and appear in the same cases. Missing items, conflicts, unknown errors and non-JSON replies should still give an empty message.

TranslateErrorMessage does one thing today: if the body is not null and contains insufficient_space, it returns "Insufficient space on Dropbox account", and for everything else it returns an empty string. The server is far more specific than that. A refused write usually arrives as JSON whose error_summary spells out the cause as tags separated by slashes, and we throw that information away for every cause but one.

The gap matters because the causes call for different reactions. A disallowed name is something the user can correct by renaming, missing write permission needs someone to change access, and too many write operations only needs patience. An empty string makes all three look the same. DropboxResponseTranslator returns the result of this method for the server response, so filling in the text here is probably enough for it to reach the user. How an empty result is handled further up still has to be checked, but the method keeps its signature and goes on returning a string in every case.

The obvious extension is to chain more Contains checks after the first. I don't want that, because a body can carry text that is not a tag. A malformed path error may quote the path itself, and a file called too_many_files.txt would then be reported as a batch that is too large. Looking only at error_summary, split at the slashes and compared segment by segment, avoids this: a tag counts only when it is a whole segment of the summary.

The existing insufficient_space check is different. It matches anywhere in the body, including bodies that are not JSON or have no summary, and callers get that message today. I leave the check first and untouched, so every body that gives the full-account text now still gives it. The comment above it has to change, since it says that only this tag is mapped. The header comment also gains a mention of the lookup, so that it describes how messages are found.

The texts themselves go into a dictionary beside the serializer settings, keyed by tag. A later addition is then one line, and the method needs no new branch. The lookup walks the segments from left to right and returns the first one it knows. The leading segments, such as path, are normally just the outer category and are not in the table, so they are passed over without special handling.

Take the body {"error_summary": "path/disallowed_name/...", "error": {".tag": "path"}}. Under the present lines Contains finds no insufficient_space and the result is an empty string. Under the new lines the summary splits into path, disallowed_name and three dots. The first is unknown, the second is in the table, and the result is "Dropbox does not allow this file or folder name". With path/insufficient_space/... in the summary instead, both versions return "Insufficient space on Dropbox account" before any parsing happens.

Two tags stay out on purpose: not_found and conflict. Asking about an item that does not exist, or creating a folder that is already there, can be a normal step in a sync rather than a failure, and code above may probe for exactly that. Turning such answers into user messages could produce noise where there is silence today. They therefore keep giving an empty string, as does any tag the table does not know.

Reading the summary needs some care, because the input is whatever the server or something in between sent. Parsing goes through JObject from the JSON library already in use, in a small private helper. Null and empty input return an empty string before the parser is called. Plain text or an HTML page makes the parser throw JsonReaderException, which the helper catches and treats as having no summary. A JSON array is rejected by the same parser and ends the same way. A summary that is absent or not a string also gives an empty result, so a method that never throws today does not start throwing on an odd body.

I catch only JsonReaderException rather than every exception, since unreadable text is the one failure I expect here, and anything else would point to a mistake that should surface. Splitting an empty summary yields one empty segment, which is not a key in the table, so that path falls through to the final empty return without a separate test. The dictionary uses the default ordinal string comparison, which suits fixed lowercase tags.

A test should pin down one body per mapped tag with its exact text, and the full-account message both for a JSON body and for plain text containing insufficient_space. It should also assert an empty string for null, an empty body, an HTML page, a JSON array, a numeric error_summary, and summaries with not_found or conflict. The most useful case is a body whose error_summary is other/... while another field holds too_many_files.txt. It must give an empty string, because that is what separates segment matching from a plain search of the body.

@@ -1,18 +1,35 @@
 /*
  * Builds compact JSON argument strings for Dropbox requests, converts paths into the server's form
  * and back into a parent directory, parses server timestamps and turns an error body into a user
- * message. Of the argument builders, only the plain path argument goes through
+ * message, looked up by the tags of its error_summary. Of the argument builders, only the plain
+ * path argument goes through
  * CleanPathForDropboxServer before serialization; the upload, append and finish builders pass
  * their paths and offsets as given. All serialization shares one settings object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace TelbeNix
 {
     public static class DropboxUtilities
     {
+        // User messages by error tag. not_found and conflict are left out on purpose: they can be
+        // ordinary answers to a lookup or a folder creation.
+        private static readonly Dictionary<string, string> _errorMessages = new Dictionary<string, string>
+        {
+            { "disallowed_name", "Dropbox does not allow this file or folder name" },
+            { "malformed_path", "The path is not valid on Dropbox" },
+            { "no_write_permission", "No permission to write to this Dropbox folder" },
+            { "team_folder", "This Dropbox team folder cannot be changed" },
+            { "payload_too_large", "The upload is too large for a single Dropbox request" },
+            { "too_many_files", "Too many files in a single Dropbox operation" },
+            { "too_many_write_operations", "Too many write operations on Dropbox, try again later" },
+            { "too_many_requests", "Too many requests to Dropbox, try again later" }
+        };
+
         private static readonly JsonSerializerSettings _jsonSettings = new JsonSerializerSettings
         {
             Formatting = Formatting.None
@@ -50,6 +67,29 @@
             // RoundtripKind keeps the kind stated in the text, so a trailing Z gives a UTC
             // DateTime instead of local time; unparsable text throws FormatException.
             return DateTime.Parse(pDateTime, null, System.Globalization.DateTimeStyles.RoundtripKind);
+        }
+
+        private static string GetErrorSummary(string pMessage)
+        {
+            if (String.IsNullOrEmpty(pMessage))
+            {
+                return String.Empty;
+            }
+
+            try
+            {
+                JToken summary = JObject.Parse(pMessage)["error_summary"];
+                if (summary != null && summary.Type == JTokenType.String)
+                {
+                    return (string)summary;
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // Plain text and HTML bodies carry no tags, so they have no summary.
+            }
+
+            return String.Empty;
         }
 
         public static string CleanPathForDropboxServer(string pPath)
@@ -92,10 +132,20 @@
 
         public static string TranslateErrorMessage(string pMessage)
         {
-            // Only insufficient_space is mapped; any other body, or null, gives an empty string.
+            // insufficient_space is matched anywhere in the body, the tags in _errorMessages only
+            // as whole segments of error_summary; any other body, or null, gives an empty string.
             if (pMessage != null && pMessage.Contains("insufficient_space"))
             {
                 return "Insufficient space on Dropbox account";
+            }
+
+            foreach (string tag in GetErrorSummary(pMessage).Split('/'))
+            {
+                string message;
+                if (_errorMessages.TryGetValue(tag, out message))
+                {
+                    return message;
+                }
             }
             return String.Empty;
         }
